The import handler for DeviceLinkTypeDeviceType spells out its column order by hand in the insert text, three times in the update text, and once more in a long run of near-identical parameter setup. Nothing ties these together, so adding or moving a column means matching numbers across all of them. A slip between two integer reference columns would store wrong links without any error. The column order, types and nullability should be stated once, with both statements and their parameters following from it. The SQL sent, the parameter names and order, and the imported rows must stay exactly as they are today.

The handler writes one table, and everything it does rests on seven positions. Position 0 is the row's Id, then come DeviceTypeId, LinkTypeId, Name, PointTypeId, SyncId and SyncStatus. The insert text lists the seven names and then the seven placeholders. The update text lists the six columns other than Id in the SET clause, again in the inner SELECT, and their placeholders a third time after EXCEPT. The parameter setup then walks through the same seven positions once more.

All of these copies agree today, so there is no wrong result to repair. The weakness is that their agreement is kept only by care. The numbers in the SQL texts say nothing about which column they stand for, and the parameter setup identifies a column only by a name such as parameter4. Someone reading that block has to go to the SQL texts or to BindParameters to learn that it describes PointTypeId.

This table is a bad place for that kind of counting, because three of its columns are nullable Int64 references. DeviceTypeId and PointTypeId are even resolved against the same DeviceType table. If @1 and @4 changed places in one statement, the types would still fit, and a foreign key check would probably pass as well. The result would be a device type stored as a point type, with nothing to announce it.

The update text has a quieter failure. Take a stored row with DeviceTypeId 3, LinkTypeId 7, Name "Uplink", PointTypeId 4, SyncId 90 and SyncStatus 1, and an import carrying the same values. Today the inner SELECT yields that tuple, the part after EXCEPT yields the same one, and no row is touched. Were only the part after EXCEPT to have @2 and @4 the wrong way round, it would yield 3, 4, "Uplink", 7, 90, 1, and the row would be rewritten on every import although nothing had changed.

So I want one ordered description of the columns, ParameterColumns, with a name, an optional DbType and a nullability flag per entry. The index of an entry is its parameter number. The insert text, the update text and the parameter list all come from walking that array, so they cannot disagree about the order. Moving an entry moves its name and its placeholder together in every clause.

A smaller step would be named constants for the positions, used inside the existing SQL strings. That makes each placeholder readable, but the two lists around EXCEPT would still have to be lined up by hand, since SQL compares them by position. Only a helper for creating a parameter would be smaller still, and would shorten the setup without touching the SQL at all. Neither removes the repeated order, which is the actual problem.

The generated SQL has to be the same text as now. For the insert, joining the quoted names with a comma and a space gives "Id", "DeviceTypeId" and so on up to "SyncStatus", and joining the placeholders gives @0, @1, @2, @3, @4, @5, @6. Set into the fixed frame, that is the present string character for character. The array indexes are small non-negative integers, so formatting them yields plain digits.

The update needs one distinction: Id selects the row and is neither assigned nor compared. I keep WHERE Id = @0 written out and skip the first entry in the three generated lists. The order of Select and Skip matters here. For anything that prints a number, the numbering must happen before the skip, otherwise DeviceTypeId would be paired with @0. With the numbering first, the SET clause starts with "DeviceTypeId" = @1 and ends with "SyncStatus" = @6, as it does now. The list of bare names carries no number, so there the order is irrelevant.

Name is the other special case. Its parameter gets no DbType today, so that the provider infers the type from the string bound later. Putting DbType.String there would look tidier, but it would be a different setting from the present one. I therefore make the type nullable in the description, give Name a null, and assign DbType only when there is a value. The comment explaining this moves to the entry itself. Id and SyncStatus stay non-nullable, and SyncStatus stays Int32 while the other integer columns are Int64.

BindParameters still addresses the parameters by number, and I leave those calls alone. Each value comes from a different source and goes through one of five binding methods, so folding them into the array would need a delegate per column and would hide more than it helps. The calls for reference columns and for Name already carry the column name beside the index, which makes a mismatch easy to spot. A short comment there says that the indexes follow the column description, so whoever reorders it knows this is the one other place to visit.

Building the strings costs a few joins each time a command is created. The values themselves are bound separately to an existing command, so the joins do not run in the binding step. I see no reason to hold the finished texts in fields. The joins need System.Linq, which I import explicitly. The array is private to the class by default, so nothing outside can come to depend on it.

A test should compare both command texts with the full literal strings in use today, since that catches a wrong skip or a lost quote at once. It should also check that there are seven parameters named @0 to @6 in that order, with their types and nullability, and that no explicit type is assigned to @3. An import of the sample row above, run twice against SQLite, would pin the behaviour: the second update changes zero rows, and altering only SyncStatus from 1 to 2 changes exactly one.

@@ -1,10 +1,11 @@
 /*
  * Maps DeviceLinkTypeDeviceType_DTO instances onto rows of the DeviceLinkTypeDeviceType table for
- * the SyncIdImportHandler base. The insert and update commands share one parameter list, @0 to @6,
- * so the positions that BindParameters fills by index match both SQL texts. The row's Id comes
+ * the SyncIdImportHandler base. Both SQL texts and their shared parameter list, @0 to @6, are built
+ * from ParameterColumns, whose order BindParameters follows by index. The row's Id comes
  * from the id argument, while the DTO's own Id is written to SyncId. The three reference columns
  * are filled through BindForeignKey with the model and id lookup maps passed in.
  */
+using System.Linq;
 using LordaLin.Imms.Client;
 
 namespace LordaLin.Imms.Data.Import.Handlers;
@@ -12,6 +13,20 @@
 /// <summary>Import handler for <see cref="DeviceLinkTypeDeviceType_DTO"/>.</summary>
 internal sealed class DeviceLinkTypeDeviceTypeImportHandler : SyncIdImportHandler
 {
+	// The entry at index n is written through parameter @n. Id must stay first: the update command
+	// selects the row by @0 and assigns all the other columns.
+	static readonly (string Name, System.Data.DbType? DbType, bool IsNullable)[] ParameterColumns =
+	{
+		("Id", System.Data.DbType.Int64, false),
+		("DeviceTypeId", System.Data.DbType.Int64, true),
+		("LinkTypeId", System.Data.DbType.Int64, true),
+		// No DbType is set, so the provider infers the type from the string bound later.
+		("Name", null, true),
+		("PointTypeId", System.Data.DbType.Int64, true),
+		("SyncId", System.Data.DbType.Int64, true),
+		("SyncStatus", System.Data.DbType.Int32, false),
+	};
+
 	/// <summary>Initializes the import handler instance.</summary>
 	internal DeviceLinkTypeDeviceTypeImportHandler()
 		: base("DeviceLinkTypeDeviceType", new[] { typeof(DeviceLinkTypeDeviceType_DTO) }) { }
@@ -23,7 +38,9 @@
 		// INSERT OR REPLACE is SQLite conflict handling: if the new row collides with a uniqueness
 		// constraint such as an existing Id, the old row is deleted and this one takes its place,
 		// so importing the same id twice does not fail.
-		cmd.CommandText = "INSERT OR REPLACE INTO DeviceLinkTypeDeviceType (\"Id\", \"DeviceTypeId\", \"LinkTypeId\", \"Name\", \"PointTypeId\", \"SyncId\", \"SyncStatus\") VALUES(@0, @1, @2, @3, @4, @5, @6)";
+		var columns = string.Join(", ", ParameterColumns.Select(column => $"\"{column.Name}\""));
+		var values = string.Join(", ", ParameterColumns.Select((_, index) => $"@{index}"));
+		cmd.CommandText = $"INSERT OR REPLACE INTO DeviceLinkTypeDeviceType ({columns}) VALUES({values})";
 		CreateCommandParameters(cmd);
 		return cmd;
 	}
@@ -36,61 +53,28 @@
 		// column differs from the incoming values, and EXCEPT treats two NULLs as equal. Example:
 		// stored SyncStatus 1 and incoming 2, all else equal, leaves the stored tuple in the
 		// EXCEPT result, so the row is updated; if every value matches, zero rows change.
-		cmd.CommandText = "UPDATE OR REPLACE DeviceLinkTypeDeviceType SET \"DeviceTypeId\" = @1, \"LinkTypeId\" = @2, \"Name\" = @3, \"PointTypeId\" = @4, \"SyncId\" = @5, \"SyncStatus\" = @6 WHERE Id = @0 AND EXISTS (SELECT \"DeviceTypeId\", \"LinkTypeId\", \"Name\", \"PointTypeId\", \"SyncId\", \"SyncStatus\" EXCEPT SELECT @1, @2, @3, @4, @5, @6)";
+		// Id is skipped only after numbering, so each column keeps its own parameter.
+		var assignments = string.Join(", ", ParameterColumns.Select((column, index) => $"\"{column.Name}\" = @{index}").Skip(1));
+		var columns = string.Join(", ", ParameterColumns.Select(column => $"\"{column.Name}\"").Skip(1));
+		var values = string.Join(", ", ParameterColumns.Select((_, index) => $"@{index}").Skip(1));
+		cmd.CommandText = $"UPDATE OR REPLACE DeviceLinkTypeDeviceType SET {assignments} WHERE Id = @0 AND EXISTS (SELECT {columns} EXCEPT SELECT {values})";
 		CreateCommandParameters(cmd);
 		return cmd;
 	}
 
 	static void CreateCommandParameters(System.Data.Common.DbCommand cmd)
 	{
-		var parameter0 = cmd.CreateParameter();
-		parameter0.ParameterName = "@0";
-		parameter0.Direction = System.Data.ParameterDirection.Input;
-		parameter0.DbType = System.Data.DbType.Int64;
-		parameter0.IsNullable = false;
-		cmd.Parameters.Add(parameter0);
-
-		var parameter1 = cmd.CreateParameter();
-		parameter1.ParameterName = "@1";
-		parameter1.Direction = System.Data.ParameterDirection.Input;
-		parameter1.DbType = System.Data.DbType.Int64;
-		parameter1.IsNullable = true;
-		cmd.Parameters.Add(parameter1);
-
-		var parameter2 = cmd.CreateParameter();
-		parameter2.ParameterName = "@2";
-		parameter2.Direction = System.Data.ParameterDirection.Input;
-		parameter2.DbType = System.Data.DbType.Int64;
-		parameter2.IsNullable = true;
-		cmd.Parameters.Add(parameter2);
-
-		// No DbType is set, so the provider infers the type from the string bound later.
-		var parameter3 = cmd.CreateParameter();
-		parameter3.ParameterName = "@3";
-		parameter3.Direction = System.Data.ParameterDirection.Input;
-		parameter3.IsNullable = true;
-		cmd.Parameters.Add(parameter3);
-
-		var parameter4 = cmd.CreateParameter();
-		parameter4.ParameterName = "@4";
-		parameter4.Direction = System.Data.ParameterDirection.Input;
-		parameter4.DbType = System.Data.DbType.Int64;
-		parameter4.IsNullable = true;
-		cmd.Parameters.Add(parameter4);
-
-		var parameter5 = cmd.CreateParameter();
-		parameter5.ParameterName = "@5";
-		parameter5.Direction = System.Data.ParameterDirection.Input;
-		parameter5.DbType = System.Data.DbType.Int64;
-		parameter5.IsNullable = true;
-		cmd.Parameters.Add(parameter5);
-
-		var parameter6 = cmd.CreateParameter();
-		parameter6.ParameterName = "@6";
-		parameter6.Direction = System.Data.ParameterDirection.Input;
-		parameter6.DbType = System.Data.DbType.Int32;
-		parameter6.IsNullable = false;
-		cmd.Parameters.Add(parameter6);
+		for (var index = 0; index < ParameterColumns.Length; index++)
+		{
+			var (_, dbType, isNullable) = ParameterColumns[index];
+			var parameter = cmd.CreateParameter();
+			parameter.ParameterName = $"@{index}";
+			parameter.Direction = System.Data.ParameterDirection.Input;
+			if (dbType.HasValue)
+				parameter.DbType = dbType.Value;
+			parameter.IsNullable = isNullable;
+			cmd.Parameters.Add(parameter);
+		}
 	}
 
 	/// <inheritdoc/>
@@ -99,6 +83,7 @@
 		// For any other model type the method returns without setting any parameter.
 		if (model is DeviceLinkTypeDeviceType_DTO dtoModel)
 		{
+			// The indexes follow the order of ParameterColumns.
 			BindId(cmd.Parameters[0], id);
 			BindForeignKey(cmd.Parameters[1], "DeviceTypeId", "DeviceType", dtoModel.DeviceType, modelSet, idSet);
 			BindForeignKey(cmd.Parameters[2], "LinkTypeId", "DeviceLinkType", dtoModel.LinkType, modelSet, idSet);
